The labour records can only be read one at a time, by their own id. Someone who has a service order and wants to see the labour booked against it has no way to ask for that. We want to list all records of a given service order, oldest reference date first, without their worker items, and empty when there are none. Reading a single record must keep working as it does.

The only read on offer is ConsultaApontamento, and its header query is tied to one key by where registro.Id == idApontamento, followed at once by FirstOrDefault. Each record carries IdOrdemDeServico, and the query already joins on it to reach the service order, but nothing lets a caller select by it. Both services I know of pass a record id and expect one record back, so a caller that starts from a service order has to know the ids beforehand.

What I need is the same header with a different condition. Copying the query would be quick, but then two projections and two left joins must be kept in step whenever a field is added. Looping over ids and calling ConsultaApontamento for each would avoid the copy, at the price of two queries per record and items that a listing does not need. So I turn the existing query into a private ConsultaCabecalhos that takes the records already filtered, and let both reads supply their own condition. Filtering the entities before the join keeps each condition on the table's own column, and the left join with DefaultIfEmpty stays, so a record whose order row is missing still appears.

Take records 7 and 9, both on service order 3, with reference dates 10 May and 2 May. Today ConsultaApontamento(7) gives record 7, and passing 3 gives record 3 or null, because the number is compared with the record's Id. Afterwards ConsultaApontamento(7) still gives record 7 with its items, while ConsultaApontamentosDaOrdemDeServico(3) gives 9 and then 7. An order without records gives an empty list, not null, so a caller can loop over it directly.

Two records of one order may share a reference date, so I sort by DataDeReferencia and then by Id; otherwise their order would be up to the database. The sort comes after the projection, since ordering applied before a join need not survive it. The list does not fill Itens, which therefore keeps whatever value the DTO starts with, probably null. That could surprise someone who knows the single read, so both the summary of the new method and the comment at the top of the file say that items are not read. The list type also needs System.Collections.Generic.

A test should pin the single read first: a known id returns the same header and items, and an unknown id still returns null before the items query. For the list it should use two orders, so that a leak between them shows, with dates out of id order and one tied pair. A record pointing at a missing order belongs there as well, to prove that the left join holds for both reads. It still has to be checked against the real database that the provider translates the sort over the projected DTO, though I expect it to, since the projection is a plain member initialiser.

@@ -3,9 +3,11 @@
  * order to get the issue date. The second runs only when the record exists; it reads the record's
  * items and left-joins each worker's name. The items are attached to the record's Itens, so a
  * record with no items comes back with an empty list rather than null.
+ * The records of a service order are listed with the first query alone; their items are not read.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DataAccess.Reader
@@ -13,15 +15,13 @@
     public class ApontamentoDeMaoDeObraReader : BasicReader
     {
         /// <summary>
-        /// The labour record with the issue date of its service order and its workers by name; null
-        /// when there is no such record.
+        /// The given labour records with the issue date of their service order; Itens is not read.
         /// </summary>
-        public ApontamentoDeMaoDeObraDTO ConsultaApontamento(int idApontamento)
+        private IQueryable<ApontamentoDeMaoDeObraDTO> ConsultaCabecalhos(IQueryable<ApontamentoDeMaoDeObraEntity> registros)
         {
-            var apontamento = (from registro in Db.GetTable<ApontamentoDeMaoDeObraEntity>()
+            var apontamentos = from registro in registros
                                join ordem in Db.GetTable<OrdemDeServicoEntity>() on registro.IdOrdemDeServico equals ordem.Id into ordens
                                from ordem in ordens.DefaultIfEmpty()
-                               where registro.Id == idApontamento
                                select new ApontamentoDeMaoDeObraDTO
                                {
                                    Id = registro.Id,
@@ -32,7 +32,31 @@
                                    Meta = registro.Meta,
                                    RemuneracaoPorUnidade = registro.RemuneracaoPorUnidade,
                                    RemuneracaoPorUnidadeAcimaDaMeta = registro.RemuneracaoPorUnidadeAcimaDaMeta
-                               }).FirstOrDefault();
+                               };
+            return apontamentos;
+        }
+
+        /// <summary>
+        /// The labour records of a service order, oldest reference date first, without reading their
+        /// items; an empty list when the order has no records.
+        /// </summary>
+        public List<ApontamentoDeMaoDeObraDTO> ConsultaApontamentosDaOrdemDeServico(int idOrdemDeServico)
+        {
+            var registros = Db.GetTable<ApontamentoDeMaoDeObraEntity>().Where(registro => registro.IdOrdemDeServico == idOrdemDeServico);
+            return ConsultaCabecalhos(registros)
+                .OrderBy(apontamento => apontamento.DataDeReferencia)
+                .ThenBy(apontamento => apontamento.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The labour record with the issue date of its service order and its workers by name; null
+        /// when there is no such record.
+        /// </summary>
+        public ApontamentoDeMaoDeObraDTO ConsultaApontamento(int idApontamento)
+        {
+            var registros = Db.GetTable<ApontamentoDeMaoDeObraEntity>().Where(registro => registro.Id == idApontamento);
+            var apontamento = ConsultaCabecalhos(registros).FirstOrDefault();
             // Returning here skips the items query when the id is unknown.
             if (apontamento == null) return null;
 
